In the Fidelidade item form, a save can store something other than what the user sees. If the save starts while the cursor is still in an editor, the typed or searched item, the quantity or the platforms may not have reached the record yet, so old values, or no item at all, are stored. Opening a stored record without supplying a Fidelidade also clears its existing link. A save must store what is on screen, refuse with a message when no item matches the text, and never drop an existing link.

The form edits one FidelidadeItens record held by bsFidelidadeItens, and Save works on that record, not on the editors. That is only safe if everything on screen has already reached the record. The present code relies on focus changes for that, and Save itself never makes sure that they have happened.

The item box is the clearest case. Its binding uses DataSourceUpdateMode.Never, so typed text never travels back through the binding, and HandleItem changes only inside lkpItem_Leave. That handler runs when the box loses focus. A shortcut key or a toolbar button usually starts an action without taking focus, and then Leave does not fire. How FormMan starts Save still has to be checked, but this form should not depend on the answer.

Quantity and platform have a milder form of the same problem. Their bindings are added without an update mode, so they use the Windows Forms default, which writes the value when the editor is validated. Validation also comes with a focus change. If the user types a new quantity and saves from inside that editor, the record still holds the previous quantity.

The search makes the item case easier to reach. After a pick, lkpItem_ButtonClick writes the chosen code into the box as plain text and puts the focus back on the box. The user has made an explicit choice, yet the record has not changed and will not change until the box is left. Saving at that moment is a natural thing to do.

Take a stored record whose item has code 10, and suppose the user types 15 over it and saves without leaving the box. Under the present lines HandleItem is still item 10, and item 10 is persisted again while the box shows 15. On a new record the same input leaves HandleItem null, and a check for an empty box would probably pass because the box does contain text. Under the new lines Save compares "15" with the Codigo_Descricao of item 10, sees a difference, runs the lookup, and persists item 15.

The second example is text that matches nothing, say "zzz" on a new record. Today, leaving the box erases the text, but saving from inside it goes on with a null item. With the change the lookup returns null, the box is cleared as it is on Leave, a message quotes "zzz", the focus goes to the box, and Save returns false before anything is persisted. I read false as the base form's signal that the save did not happen, since the method returns bool; that reading should be confirmed in FormMan.

The link has a different cause but the same result, a stored record that is wrong. The Shown handler assigns _fidelidade to HandleFidelidade unconditionally. If a record is loaded and _fidelidade was never set, the handler replaces a good link with null, and the next save probably detaches the record. FormPesFidelidadeItens sets _fidelidade on one instance it creates, but it also hands over the form's type and creates another instance, so an unset value is plausible.

For the link I only add a condition: the assignment happens when _fidelidade is set. A caller that supplies a Fidelidade gets exactly what it gets today, for loaded records too. A new record opened without one starts with whatever link its constructor leaves and simply keeps it. The rule in Save for records with Handle 0 stays as well, because it covers a _fidelidade assigned after the form is shown.

For quantity and platform I call the form's own Validate method at the start of Save. It raises the validation events on the active editor, so the existing bindings write the value in the way they already do. I considered calling WriteValue on each binding instead. Writing one property can make the BindingSource refresh the other editors from the record, which could wipe item text that is still waiting for its lookup. Validate touches only the active editor and its containers, so that risk does not arise.

Changing the item binding to write on property change would not work either. It is bound to HandleItem.Codigo_Descricao, so writing back would rename the existing item's description instead of choosing another item. The lookup has to stay explicit. I therefore move it from lkpItem_Leave into ResolverItem, and let Leave, the search and Save all use it, so that there is one rule for turning text into an item.

Save does not run the lookup every time. When the text already equals the current item's Codigo_Descricao there is nothing to resolve, so an untouched record goes straight through. Leave keeps its unconditional lookup, because I have no reason to alter it. After a search the box now shows the description at once, so the following Leave looks up the description instead of the code. That already happens today when a user tabs through a box that holds an item.

A disabled or read-only item box needs care. The present handler skips it so that the loaded item stays, and ResolverItem keeps that guard through ItemEditavel. Save follows the same rule: if the box cannot be edited, it neither resolves nor refuses, because the user could not correct the item anyway. A code written into a read-only box by the search also stays unresolved, as now. If Validate reports that an editor refused its value, Save returns false as well.

The cast of DataSource to FidelidadeItens is repeated across the handlers, and the new code would repeat it several more times. I put it in a private RegistroAtual property that reads the binding source on each call, so it always follows the record that LoadKey put in. GetHandleItem keeps its name and type. The comments that say lkpItem_Leave is the only way to change the item, or that the link is overwritten with null, have to be corrected at the same time.

Tests should pin down what reaches the record rather than the events. The useful cases are an item typed and saved with the focus still in the box, an item picked from the search and saved at once, a quantity saved from inside its editor, and unmatched text that makes Save return false with nothing persisted. Two more belong to the link: a loaded record with _fidelidade unset keeps its link, and one with _fidelidade set receives it. The synchronisation should get the same updated record, since it runs after the editors are committed.

@@ -1,8 +1,10 @@
 /*
  * Edits one FidelidadeItens record (an item, a quantity and a platform text) bound through
  * bsFidelidadeItens to three editors. The constructor binds a new empty record, and LoadKey swaps
- * in a stored one. Leaving the item box resolves the typed text into an Itens object, and the
- * platform text comes from a multi-select dialog. Save links a new record to _fidelidade and
+ * in a stored one. The item text is resolved into an Itens object when the box is left, when the
+ * search returns a code and when Save starts; the platform text comes from a multi-select dialog.
+ * Save first commits the editor that still holds the focus, and stops with a message when the
+ * text matches no item. It then links a new record to _fidelidade and
  * persists it. When the licence allows WhatsApp orders, Save then syncs the record.
  */
 using DevExpress.XtraEditors;
@@ -28,7 +30,15 @@
         {
             // Reads from whatever record is currently bound, so after LoadKey it returns the
             // stored record's item.
-            get { return (this.bsFidelidadeItens.DataSource as FidelidadeItens).HandleItem; }
+            get { return this.RegistroAtual.HandleItem; }
+        }
+
+        /// <summary>
+        /// The record bound right now: the empty one from the constructor or the one LoadKey loaded.
+        /// </summary>
+        private FidelidadeItens RegistroAtual
+        {
+            get { return this.bsFidelidadeItens.DataSource as FidelidadeItens; }
         }
 
         public FormManFidelidadeItens()
@@ -38,7 +48,7 @@
             this.bsFidelidadeItens.DataSource = new FidelidadeItens();
 
             // With DataSourceUpdateMode.Never, typed text is never written back; HandleItem
-            // changes only through lkpItem_Leave.
+            // changes only through ResolverItem.
             this.lkpItem.DataBindings.Add("EditValue", this.bsFidelidadeItens, "HandleItem.Codigo_Descricao", true, System.Windows.Forms.DataSourceUpdateMode.Never);
             this.edtQuantidade.DataBindings.Add("EditValue", this.bsFidelidadeItens, "Quantidade");
             this.cbbPlataforma.DataBindings.Add("EditValue", this.bsFidelidadeItens, "Plataforma");
@@ -57,14 +67,18 @@
 
         /// <summary>
         /// Handle 0 marks a record not yet stored; only then, and only when _fidelidade is set, is
-        /// the link assigned here.
+        /// the link assigned here. Returns false, with nothing persisted, when the editors hold
+        /// something that cannot be committed to the record.
         /// </summary>
         protected override bool Save()
         {
+            // Everything below works on the bound record, so what is on screen goes into it first.
+            if (!this.ConfirmarEdicao()) return false;
+
             //Se for novo, Faz o vinculo.
-            if ((this.bsFidelidadeItens.DataSource as FidelidadeItens).Handle == 0)
+            if (this.RegistroAtual.Handle == 0)
                 if (this._fidelidade != null)
-                    (this.bsFidelidadeItens.DataSource as FidelidadeItens).HandleFidelidade = _fidelidade;
+                    this.RegistroAtual.HandleFidelidade = _fidelidade;
 
             // Persisting comes before the licence check, so the record is saved even when the sync
             // is off or fails.
@@ -74,7 +88,7 @@
             if (!GlobalConfig.ConfigLicenca.PedidosWhatsAppLiberado) return true;
 
             SyncFidelidadeItem sync   = new SyncFidelidadeItem();
-            RetornoDto mensagem = sync.Executar((this.bsFidelidadeItens.DataSource as FidelidadeItens));
+            RetornoDto mensagem = sync.Executar(this.RegistroAtual);
             // A failed sync only shows its message; Save still returns true.
             if (!mensagem.IsValid) ControlMessage.ShowMessage(mensagem.Message);
 
@@ -92,11 +106,14 @@
                     formPesItens._filtrarMateriaPrima = true;
                     formPesItens.ShowDialog();
 
-                    // The chosen code is written as plain text and becomes an item only when
-                    // lkpItem_Leave resolves it.
+                    // The chosen code is written as plain text and resolved at once, because the
+                    // focus returns to the box and Leave may not run before a save.
                     var codigoValueSelectedByFieldName = formPesItens.donotlookup ? null : formPesItens.GetValueSelectedByFieldName("codigo");
                     if (codigoValueSelectedByFieldName != null)
+                    {
                         this.lkpItem.Text = codigoValueSelectedByFieldName.ToString();
+                        this.ResolverItem();
+                    }
                 }
 
                 lkpItem.Focus();
@@ -105,24 +122,61 @@
 
         private void lkpItem_Leave(object sender, System.EventArgs e)
         {
+            this.ResolverItem();
+        }
+
+        private bool ItemEditavel
+        {
+            get { return this.lkpItem.Enabled && !this.lkpItem.Properties.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Turns the text of the item box into the record's item.
+        /// </summary>
+        private void ResolverItem()
+        {
             // Skipped when disabled or read-only, so the bound item stays as loaded.
-            if (this.lkpItem.Enabled && !this.lkpItem.Properties.ReadOnly)
-            {
-                // A null result clears both the record's item and the text, so input that matches
-                // nothing is erased.
-                Itens i = new LookupItem().LookupItemPorCodigoNome<Itens>(this.lkpItem, "Codigo_Descricao", "");
-                (this.bsFidelidadeItens.DataSource as FidelidadeItens).HandleItem = i;
-                this.lkpItem.Text = i != null ? i.Codigo_Descricao : "";
-            }
-        }
-
-        /// <summary>
-        /// This overwrites the link on any bound record, loaded ones included, and sets it to null
-        /// when _fidelidade is unset.
+            if (!this.ItemEditavel) return;
+
+            // A null result clears both the record's item and the text, so input that matches
+            // nothing is erased.
+            Itens i = new LookupItem().LookupItemPorCodigoNome<Itens>(this.lkpItem, "Codigo_Descricao", "");
+            this.RegistroAtual.HandleItem = i;
+            this.lkpItem.Text = i != null ? i.Codigo_Descricao : "";
+        }
+
+        /// <summary>
+        /// Brings the record up to date with the editors. A save started without moving the focus
+        /// raises neither Validating nor Leave on the active editor, so both are made up for here.
+        /// </summary>
+        private bool ConfirmarEdicao()
+        {
+            // The bindings of quantity and platform write when their editor is validated.
+            if (!this.Validate()) return false;
+
+            if (!this.ItemEditavel) return true;
+
+            // Text that differs from the current item has not been resolved yet.
+            string digitado = this.lkpItem.Text;
+            Itens atual = this.RegistroAtual.HandleItem;
+            if (digitado != (atual != null ? atual.Codigo_Descricao : ""))
+                this.ResolverItem();
+
+            if (this.RegistroAtual.HandleItem != null) return true;
+
+            ControlMessage.ShowMessage("Nenhum item encontrado para \"" + digitado + "\".");
+            this.lkpItem.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Links any bound record, loaded ones included, to _fidelidade. When _fidelidade is unset
+        /// the record keeps the link it already has.
         /// </summary>
         private void FormManIntegracoesItens_Shown(object sender, System.EventArgs e)
         {
-            (this.bsFidelidadeItens.DataSource as FidelidadeItens).HandleFidelidade = _fidelidade;
+            if (this._fidelidade != null)
+                this.RegistroAtual.HandleFidelidade = _fidelidade;
         }
 
         private void cbbPlataforma_Click(object sender, System.EventArgs e)
